A signed-in user's session ends at the time fixed at sign-in, however active the user is, so someone in the middle of a long form can be sent back to the identity provider. Administrators should be able to let sessions renew while in use, through an application setting named SessionRenewalWindowMinutes. A request arriving within that many minutes of the end should give the user a fresh session of the same length, still stored in the database. Expired sessions must never be revived, and short sessions must not be renewed on every request. Without the setting, or with 0, nothing changes; an unusable value should be reported clearly.

The module hooks four events in Init: the configuration being created, authorization failing, a sign-in token being validated, and a session token being created. All of them concern setting a session up or refusing access. None runs when an existing session token comes back with a later request, so nothing in this module ever moves the end of a session. Whatever ValidTo the token carries at sign-in is where it stops.

The platform offers a natural place for this. SessionAuthenticationModule raises SessionSecurityTokenReceived when it has read a session token from the request, and the event arguments let a handler substitute another token and ask for the cookie to be issued again. That fits the way this class already works, which is to attach handlers to the federation modules. I would rather do that than extend validity when the token is created, because a longer fixed lifetime also keeps idle sessions alive and still cuts off the active user eventually.

Renewal has to be a choice made by each site. Some sites probably count on a session ending at a fixed time, so an upgrade must not change that silently. One application setting, SessionRenewalWindowMinutes, serves as both switch and threshold: a positive number turns renewal on and says how close to the end a request must fall. A separate boolean would only create combinations that contradict each other. When the window is zero I do not subscribe at all, so the request path stays as it is.

Take a session valid from 10:00 to 20:00 and a window of 30. Today, a request at 19:40 leaves the end at 20:00. With renewal, twenty minutes remain, which is within thirty, so the user receives a token valid from 19:40 to 05:40 the next day. A request at 15:00 has five hours left and changes nothing. The new token reuses the old duration, because that is the length the site already lives with, and a second setting for it could drift away from the first.

The window needs an upper limit. If the session lasts twenty minutes and the setting says 30, a plain comparison is true from the first request to the last, and every one of them would create a token, write it to the database and send a new cookie. I therefore use the smaller of the configured window and half the session's lifetime. For a session from 10:00 to 10:20 the effective window is ten minutes: a request at 10:05 has fifteen left and does nothing, while one at 10:12 has eight left and is renewed until 10:32.

Expiry is the case to be strict about. The handler receives the token as it was read, so I cannot assume its dates have already been checked by then. If now is equal to or later than ValidTo, the answer is no renewal, and the token goes on untouched to whatever validation the platform applies. A user returning at 20:05 to a session that ended at 20:00 is therefore treated as today. ValidFrom and ValidTo are in UTC, so I compare them with DateTime.UtcNow, and I take the time once so that the decision and the new dates agree.

The renewed token must stay in reference mode, since this module exists to keep session tokens in the database and leave only a key in the cookie. The module flag is already set to true during configuration and again when a sign-in token is validated, but I set IsReferenceMode on the renewed token as well. Relying on the creation event being raised for a token built this way would be an assumption about platform internals, and the direct assignment costs one line and is harmless if repeated.

Everything else about the session carries over: the same ClaimsPrincipal, the same Context and the same persistence choice. Renewal does not go back to the identity provider, so claims remain those of the original sign-in for as long as the session keeps being extended. There is also no overall cap on that. Both are reasonable for a setting that someone deliberately turns on, but they are worth knowing before choosing it.

The handler does not remove the previous token from the cache itself. A page often sends several requests in parallel with the old cookie, and an explicit removal could make the slower ones fail. The old token keeps its own end time in any case. How BDSecurityTokenCache clears out expired entries still has to be checked, because renewal produces more than one entry per sign-in; the half-lifetime limit keeps that number modest.

Reading the setting belongs in the constructor, next to the customErrors section, so a mistake shows up when the module is built and not hours later when the first session nears its end. A missing or empty value means off. Anything that is not a plain whole number, such as "15m" or "-5", raises a ConfigurationErrorsException that names the setting and the value. Treating these as off would leave an administrator wondering why renewal never happens. I parse with the invariant culture and allow digits only, so the server's regional settings have no influence.

That brings in a few namespaces: System for the date types, System.Configuration for the exception, and System.Globalization for the parsing. The customErrors section class already derives from a type in System.Configuration, so the project most likely needs no new reference. The new handler is public, like the handlers beside it, and no existing signature changes.

One limit deserves to be clear to whoever sets the value. Only requests inside the window count. With a window of 30 on the 10:00 to 20:00 session, a user whose last request is at 19:20 and who comes back at 20:05 has lost the session. A wider window makes that less likely, up to half the lifetime.

Tests should pin down the boundaries: a request with exactly the window remaining is renewed, a request at exactly ValidTo is not, and a window longer than the session falls back to half of it. They should also check that a renewed token has the old duration, principal, context and persistence, is in reference mode, and asks for the cookie to be reissued. On the configuration side, missing, empty and "0" should leave the received event unsubscribed, and "-5" should throw.

@@ -1,6 +1,9 @@
 namespace VALVIVIO.Fwk.IXRARIX.IdentityModel.Web
 {
+    using System;
     using System.Collections.Generic;
+    using System.Configuration;
+    using System.Globalization;
     using System.IdentityModel;
     using System.IdentityModel.Services;
     using System.IdentityModel.Services.Configuration;
@@ -11,16 +14,25 @@
 
     /// <summary>
     /// Same cookie protection and error pages as VALVIVIOFederatedAuthenticationModule, plus session
-    /// tokens kept in the database through BDSecurityTokenCache in reference mode.
+    /// tokens kept in the database through BDSecurityTokenCache in reference mode. Sessions can be
+    /// renewed while in use, through the SessionRenewalWindowMinutes application setting.
     /// </summary>
     public class VALVIVIOFederatedAuthenticationModuleBDCache : IHttpModule
     {
+        /// <summary>
+        /// Application setting: number of minutes before the end of a session from which a request
+        /// renews it. Missing, empty or 0 leaves renewal off.
+        /// </summary>
+        private const string RenewalWindowSetting = "SessionRenewalWindowMinutes";
+
         private CustomErrorsSection mCustomErrorsSection;
+        private readonly TimeSpan mRenewalWindow;
 
         public VALVIVIOFederatedAuthenticationModuleBDCache()
         {
             mCustomErrorsSection = WebConfigurationManager.GetWebApplicationSection("system.web/customErrors")
                                                       as CustomErrorsSection;
+            mRenewalWindow = ReadRenewalWindow();
         }
 
         public void Init(HttpApplication context)
@@ -38,6 +50,13 @@
 
             FederatedAuthentication.SessionAuthenticationModule.SessionSecurityTokenCreated +=
                        SessionAuthenticationModule_SessionSecurityTokenCreated;
+
+            // Without the setting, sessions keep the end time fixed at sign-in.
+            if (mRenewalWindow > TimeSpan.Zero)
+            {
+                FederatedAuthentication.SessionAuthenticationModule.SessionSecurityTokenReceived +=
+                           SessionAuthenticationModule_SessionSecurityTokenReceived;
+            }
         }
 
         public void Dispose()
@@ -91,6 +110,34 @@
             FederatedAuthentication.SessionAuthenticationModule.IsReferenceMode = true;
         }
 
+        /// <summary>
+        /// Replaces a session token that is close to its end by one of the same duration, starting now.
+        /// </summary>
+        public void SessionAuthenticationModule_SessionSecurityTokenReceived(object sender, SessionSecurityTokenReceivedEventArgs e)
+        {
+            SessionSecurityToken currentToken = e.SessionToken;
+            DateTime now = DateTime.UtcNow;
+
+            if (!IsRenewalDue(currentToken.ValidFrom, currentToken.ValidTo, now))
+            {
+                return;
+            }
+
+            TimeSpan lifetime = currentToken.ValidTo - currentToken.ValidFrom;
+            SessionSecurityToken renewedToken =
+                       FederatedAuthentication.SessionAuthenticationModule.CreateSessionSecurityToken(
+                                  currentToken.ClaimsPrincipal,
+                                  currentToken.Context,
+                                  now,
+                                  now.Add(lifetime),
+                                  currentToken.IsPersistent);
+
+            // The renewed token is kept in the database like the one it replaces.
+            renewedToken.IsReferenceMode = true;
+            e.SessionToken = renewedToken;
+            e.ReissueCookie = true;
+        }
+
         public void SessionAuthenticationModule_SessionSecurityTokenCreated(object sender, SessionSecurityTokenCreatedEventArgs e)
         {
             SessionSecurityToken sessionToken = e.SessionToken;
@@ -100,6 +147,42 @@
             sessionToken.IsReferenceMode = true;
             // Traces the token through ToStringFormat, at verbose level only.
             Tracing.Verbose(System.Reflection.MethodBase.GetCurrentMethod().Name, sessionToken.ToStringFormat());
+        }
+
+        private static TimeSpan ReadRenewalWindow()
+        {
+            string value = WebConfigurationManager.AppSettings[RenewalWindowSetting];
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int minutes;
+            // Digits only: a sign, a unit or a decimal part is refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The application setting '{0}' must be a whole number of minutes, 0 or more, but is '{1}'.",
+                                  RenewalWindowSetting, value));
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        private bool IsRenewalDue(DateTime validFrom, DateTime validTo, DateTime now)
+        {
+            // An expired session is never revived.
+            if (now >= validTo)
+            {
+                return false;
+            }
+
+            // Limited to half the lifetime, so that a short session is not renewed on every request.
+            TimeSpan halfLifetime = TimeSpan.FromTicks((validTo - validFrom).Ticks / 2);
+            TimeSpan window = (mRenewalWindow < halfLifetime) ? mRenewalWindow : halfLifetime;
+
+            return (validTo - now) <= window;
         }
 
         private void RedirectToCustomErrorPage(string statusCode)
